The encyclopedia keeps showing the previous selection when the new one has nothing to replace it: an object without a model appears beside the last object's model, and an empty category keeps the old title, stats, level buttons and model. Only what belongs to the current choice should be on display, so players are not misled.

There are two ways for old content to survive. In ShowModel, the Destroy of spawnedModel sits inside the check that the new asset has a Model, so an asset without one skips the cleanup as well as the spawn. In ShowAllObiectOfType, the selection only happens when prefabsList[0] is in use. When the category matches nothing, currentPrefab stays null and the method simply ends, so whatever was drawn for the last selection remains. The level buttons are the worst leftover: a click calls SelectLevel, which probably ends up in ShowModel, where currentPrefab.wikiObject fails on the null reference.

For the model, I destroy the previous one before looking at whether a new one exists. Spawning stays conditional, and an object that has a model still gets the same replacement as today. For the empty category, I add an else branch that destroys the model, blanks obj_Title and obj_KeyWords, and hides the unit, building and level panels. Hiding the panels is simpler than blanking every stat field, and it also takes the level buttons out of reach. The drawing code for a selected object should switch the right panels back on, which is worth checking. Rejecting the switch to an empty category would be the alternative, but the list has already been emptied for the new type by then, so the old details would no longer match it.

The pool itself needs care. If prefabsList starts empty and the category has no objects, prefabsList[0] throws before any clearing could happen, so I test Count first and let that case fall into the same branch. Destroy takes effect at the end of the frame, so spawnedModel may still compare as non-null if the method runs again in that frame; a second Destroy on the same object is harmless.

Take a building with a model on display. Selecting an object whose Model is null currently leaves that building standing; afterwards objectContainer loses it and nothing is spawned. Switching instead to a category with zero objects currently keeps the building's title and model; afterwards both texts are empty, the three panels are inactive and the model is gone. A test should pin down both cases, the empty pool, and a return to a filled category, where entry 0 is selected and its details appear again.

@@ -153,11 +153,20 @@
             }
 
             // If entry 0 is in use it becomes the selection; otherwise currentPrefab stays null
-            // from HideAllObjectOfType.
-            if (!prefabsList[0].IsFree())
+            // from HideAllObjectOfType and the details of the last selection are cleared.
+            if (prefabsList.Count > 0 && !prefabsList[0].IsFree())
             {
                 prefabsList[0].SelectObject();
                 currentPrefab = prefabsList[0];
+            }
+            else
+            {
+                if (spawnedModel != null) Destroy(spawnedModel);
+                obj_Title.text = string.Empty;
+                obj_KeyWords.text = string.Empty;
+                unitInfoPanel.SetActive(false);
+                buildingInfoPanel.SetActive(false);
+                levelModelsPanel.SetActive(false);
             }
         }
 
@@ -212,12 +221,11 @@
 
         private void ShowModel()
         {
-            // With no model on the asset, the previously spawned model is left in place.
+            // The previous model is deleted even if the asset has no model to replace it.
+            if (spawnedModel != null) Destroy(spawnedModel);
+
             if (currentPrefab.wikiObject.Model != null)
             {
-                //Delete previous
-                if (spawnedModel != null) Destroy(spawnedModel);
-                
                 //Spawn model and set transform parameters
                 spawnedModel = Instantiate(currentPrefab.wikiObject.Model, objectContainer);
 
